Checking a saved server profile cannot be abandoned. If the user closes the profile manager or an archive import refreshes it mid-check, the check runs on, can mark the imported profile as verified from its old details, and shows its result over whatever is on screen. Closing or importing should drop the running check silently and leave the last verification time alone. Editing and deleting a server profile should have no effect while a check runs, and a successful check should not pull the selection back from another profile the user has picked meanwhile.

The check in VerifyProfile is a sequence of awaits over one captured profile. It builds a request from the profile's host, port, user and secret, asks for the host key, compares it, verifies the login, and then calls MarkVerified and shows a success dialog. Both service calls receive CancellationToken.None, so nothing in this class can stop the sequence once it has started.

That matters because the manager can move on while the awaits are pending. Close closes the editors and calls _close(), and does nothing about a running check. The captured profile and the dialog service are still held by the method, so when the service answers, the success or failure dialog appears over the page the user has gone to.

The archive import has a worse version of the same problem. The main view model calls RefreshAfterArchiveImport on the manager when it is the current page, so a check can be pending at that moment. The method closes editors precisely because the import may have replaced or removed a profile, but a running check is in the same position as an open editor: it still holds the old record. It then calls MarkVerified with the id alone, so a profile with that id but a new host receives a verification time earned by the old host.

Take a concrete case. A profile with id p1 and host alpha is being checked, and an import replaces p1 with host beta. Under the present lines the login to alpha succeeds, MarkVerified("p1") runs, and beta looks freshly verified although nobody has contacted it. Under the new lines the import cancels the source first, the probe throws at its next cancellation check at the latest, MarkVerified is never reached, and p1 keeps whatever time the import gave it.

The remedy I want is one cancellation source per check, held in a field while the check runs and cancelled from the two places where its result stops being meaningful. Comparing the profile again just before MarkVerified would be an alternative, but it would cover only the import, would still leave the dialog after Close, and would let a useless connection run to its end. A cancelled token covers both and also gives the service a chance to stop early.

I cannot rely on the service alone to honour the token. It may throw OperationCanceledException, it may wrap the interruption in its own SshConnectionCheckException, or it may finish normally because the answer was already on its way. So the probe calls ThrowIfCancellationRequested after each await, and the new catch accepts both exception types, but only when this check's own source has been cancelled. An SshConnectionCheckException without a cancellation still falls through to the existing handler and its message, and an OperationCanceledException that has nothing to do with us still propagates as it does now.

I move the connection steps into their own method, ProbeProfileAsync. Everything in it can be abandoned, and everything after it is the consequence of a check that completed. That makes the rule easy to read: once the method returns, the result is valid, and no await separates it from MarkVerified. The order of the steps and the ordinal comparison of algorithm and fingerprint stay exactly as they are, including the HostKeyChanged exception on a mismatch.

Edit and Delete are the other way for a profile to change under a check. Both test only the section, and Edit also that something is selected, so a command invoked during a check acts on the very record being probed. CanManageSelectedProfile already expresses that the profile controls are unavailable at that time, and the view probably binds its buttons to it. Repeating the condition in the commands makes the rule hold however they are invoked. I prefer this to cancelling the check, because a silently dropped check would be a surprising effect of pressing Edit.

Then there is the selection. After success the present code calls RefreshServers with the checked profile's id as the preferred one. If the user starts a check on p1 and selects p2 while it runs, the list jumps back to p1 when the answer arrives. With the new lines the id is taken from SelectedProfile at that moment, so p2 stays selected. When nothing is selected, p1 is used as before, and when p1 is still the selection the result is the same as today.

I read that id before MarkVerified rather than after it. The service probably announces the change, and the manager probably refreshes in response, which could already have replaced an empty selection with some other profile. Capturing the id first keeps the fallback to the checked profile dependable. For the same reason I do not want to cancel checks on every change announcement: a check could then end up cancelling itself while recording its own success.

The lifetime of the source needs some care. It is created with a using declaration before the try, and the finally clears the field before the source is disposed, so CancelVerification never reaches a disposed source. IsProfileChecking is reset in the same finally, as now. If the service ignores the token, the checking state lasts until the service returns, which keeps a second check from overlapping with the first, assuming the entry guard tests that flag as it appears to.

Cancellation during a result dialog is harmless. By then the time has been recorded or the failure reported, and cancelling the source only sets a flag that nothing else reads. Calling Close or RefreshAfterArchiveImport with no check running finds a null field and behaves as before. In the import method the cancellation comes before the editors are closed and the list is refreshed, so I reword the comment there that says the editors go first.

I leave switching between the server and storage sections alone. The user is still in the manager, the profile is unchanged, and the answer is still one they asked for. One consequence callers would notice is that a check interrupted by Close no longer records a verification time even if the login would have succeeded; that is the intended meaning of closing.

Tests can use a connection-check fake whose host-key and login tasks are completed by hand. They should pin down that closing during either await shows no dialog and records nothing, whether the fake then returns, throws OperationCanceledException or throws SshConnectionCheckException. A second group should refresh after an import mid-check and expect no verification mark. Further cases are Edit and Delete doing nothing during a check, a different selection surviving success, and an ordinary failure still showing its error.

@@ -31,6 +31,7 @@
 	private bool _isServersSection = true;
 	private int _selectedStorageTypeIndex;
 	private bool _isProfileChecking;
+	private CancellationTokenSource? _verificationCancellation;
 	private string _status = string.Empty;
 
 	/// <summary>Initializes the server profile manager.</summary>
@@ -294,8 +295,11 @@
 	/// <summary>Refreshes visible profile names after an overwrite import changed the local vault.</summary>
 	public void RefreshAfterArchiveImport()
 	{
-		// Editors are closed first so that none keeps editing a profile that the import may have
-		// replaced or removed.
+		// A running check still holds the profile as it was before the import, so its result must
+		// not be recorded for the imported profile with the same id.
+		CancelVerification();
+		// Editors are closed before the refresh so that none keeps editing a profile that the
+		// import may have replaced or removed.
 		CloseEditors();
 		RefreshServers();
 		S3StorageSection.RefreshAfterArchiveImport();
@@ -357,7 +361,8 @@
 	[ReactiveCommand]
 	private void Edit()
 	{
-		if (IsServersSection && SelectedProfile is not null)
+		// A profile must not change while it is being checked, so the command does nothing then.
+		if (IsServersSection && CanManageSelectedProfile && SelectedProfile is not null)
 		{
 			OpenServerEditor(SelectedProfile);
 		}
@@ -366,9 +371,9 @@
 	[ReactiveCommand]
 	private async Task Delete()
 	{
-		// Deletion is handled only for server profiles here; in a storage section this command has
-		// no effect.
-		if (IsServersSection)
+		// Deletion is handled only for server profiles here; in a storage section or while a
+		// profile is being checked this command has no effect.
+		if (IsServersSection && CanManageSelectedProfile)
 		{
 			await DeleteServer();
 		}
@@ -382,6 +387,8 @@
 			return;
 		}
 
+		using var cancellation = new CancellationTokenSource();
+		_verificationCancellation = cancellation;
 		IsProfileChecking = true;
 		try
 		{
@@ -400,41 +407,14 @@
 				return;
 			}
 
-			var request = new SshConnectionRequest(
-				profile.Host,
-				profile.SshPort,
-				profile.User,
-				secret,
-				KeyPath: null
-			);
-			var hostKey = await _connectionCheckService.GetHostKeyAsync(request, CancellationToken.None);
-			// Both the algorithm and the fingerprint must match the pinned values exactly with an
-			// ordinal comparison; any difference is reported as a changed host key, and
-			// credentials are never sent to a server whose key differs.
-			if (
-				!string.Equals(
-					profile.HostKeyAlgorithm,
-					hostKey.Algorithm,
-					StringComparison.Ordinal
-				)
-				|| !string.Equals(
-					profile.AcceptedHostFingerprint,
-					hostKey.Fingerprint,
-					StringComparison.Ordinal
-				)
-			)
-			{
-				// Throwing here routes the mismatch through the same catch as service failures, so
-				// the user sees the host-key-changed message and the profile is not marked
-				// verified.
-				throw new SshConnectionCheckException(SshConnectionFailure.HostKeyChanged);
-			}
-
-			// Verification runs only after the host key matched, and MarkVerified follows it so a
-			// failed login leaves the previous verification time unchanged.
-			await _connectionCheckService.VerifyAsync(request, hostKey, CancellationToken.None);
+			// MarkVerified follows the probe, so a failed or abandoned check leaves the previous
+			// verification time unchanged.
+			await ProbeProfileAsync(profile, secret, cancellation.Token);
+			// The user may have selected another profile during the check; that choice is kept. It
+			// is read before MarkVerified, which can itself cause a refresh.
+			var selectedId = SelectedProfile?.Id ?? profile.Id;
 			_profileService.MarkVerified(profile.Id);
-			RefreshServers(preferredId: profile.Id);
+			RefreshServers(preferredId: selectedId);
 			await _dialogService.ShowInformationAsync(
 				_localization["ProfileVerifySucceededTitle"],
 				string.Format(
@@ -443,6 +423,13 @@
 					profile.Name
 				)
 			);
+		}
+		catch (Exception exception) when (
+			cancellation.IsCancellationRequested
+			&& exception is OperationCanceledException or SshConnectionCheckException)
+		{
+			// The manager was closed or its profiles were replaced during the check. The service
+			// may report the interruption as a connection failure, so both types end silently.
 		}
 		catch (SshConnectionCheckException exception)
 		{
@@ -477,6 +464,7 @@
 		{
 			// Resetting in finally re-enables the verify and manage controls even when a dialog or
 			// the probe throws an exception that is not caught here.
+			_verificationCancellation = null;
 			IsProfileChecking = false;
 		}
 	}
@@ -484,8 +472,60 @@
 	[ReactiveCommand]
 	private void Close()
 	{
+		// Without this the result dialog of a running check would appear over the next page.
+		CancelVerification();
 		CloseEditors();
 		_close();
+	}
+
+	/// <summary>Abandons the running profile check, if there is one.</summary>
+	private void CancelVerification() => _verificationCancellation?.Cancel();
+
+	/// <summary>
+	/// Checks the pinned host key and then the login; returns only when both succeeded and the
+	/// check was not abandoned.
+	/// </summary>
+	private async Task ProbeProfileAsync(
+		ServerProfileInfo profile,
+		string secret,
+		CancellationToken cancellationToken)
+	{
+		var request = new SshConnectionRequest(
+			profile.Host,
+			profile.SshPort,
+			profile.User,
+			secret,
+			KeyPath: null
+		);
+		var hostKey = await _connectionCheckService.GetHostKeyAsync(request, cancellationToken);
+		// The service can still return normally when the cancellation arrives late, so the token
+		// is checked again after each call.
+		cancellationToken.ThrowIfCancellationRequested();
+		// Both the algorithm and the fingerprint must match the pinned values exactly with an
+		// ordinal comparison; any difference is reported as a changed host key, and
+		// credentials are never sent to a server whose key differs.
+		if (
+			!string.Equals(
+				profile.HostKeyAlgorithm,
+				hostKey.Algorithm,
+				StringComparison.Ordinal
+			)
+			|| !string.Equals(
+				profile.AcceptedHostFingerprint,
+				hostKey.Fingerprint,
+				StringComparison.Ordinal
+			)
+		)
+		{
+			// Throwing here routes the mismatch through the same catch as service failures, so
+			// the user sees the host-key-changed message and the profile is not marked
+			// verified.
+			throw new SshConnectionCheckException(SshConnectionFailure.HostKeyChanged);
+		}
+
+		// Verification runs only after the host key matched.
+		await _connectionCheckService.VerifyAsync(request, hostKey, cancellationToken);
+		cancellationToken.ThrowIfCancellationRequested();
 	}
 
 	private async Task DeleteServer()
